The velocity bar test checks the filler's width and anchoring only at a fill of 0.45, and checks the anchoring, but not the width, at the clamped fill of 1. Nothing checks the filler when the bar is empty, whether an empty bar stays at 0 as frames pass, or whether the filler follows the bar while hyperspeed sweeps it and after hyperspeed resets it. A filler that lagged behind or drew at the wrong width at the extremes would pass. The filler's shape should be checked at every fill level the tests reach, including both ends.

The first test reads the filler through a local `filler` transform found under the camera at "VelocityBar"/"BarFiller". After 60 frames of draining from 0.5 it checks two things. The x scale must be 4 × 0.45 = 1.8. The left edge, position minus half the scale, must be −2. When the fill is pushed to 1.5 and clamped to 1, only the left edge is checked. The scale at full fill, which should be 4, is never checked. When the fill is pushed to −0.5 and clamped to 0, the filler is not checked at all. The hyperspeed test watches `Fill` sweep between 0 and 1 over 180 stepped frames, and later sees it reset to 0. It never looks at the filler either time.

The missing coverage therefore sits at the two ends of the bar, which is where off-by-one-frame and clamping mistakes usually show. A bar that drew its filler from the unclamped value, or from last frame's value, would pass every check today.

The pair of filler checks is about to be needed in six places, so I will move it into one helper that takes the expected fill. It asserts the scale is `fill * 4` and the left edge is −2, both to three places, exactly as the current checks do. A static `Filler` property next to `Fill` performs the same `Find` chain. The helper then works in the hyperspeed test too, which has no local transform. I considered copying the two asserts into each spot, but keeping the geometry in one place keeps the "4 wide, anchored at −2" rule stated once. No existing assertion is dropped or loosened. The 0.45 case still checks scale 1.8 and edge −2. The case at 1 still checks edge −2 and now also checks scale 4.

Some new checks follow directly from existing ones. At fill 1 the helper expects scale 4 and edge 4/2 − 2 = 0 at the centre, so position 0, scale 4. At fill 0 it expects scale 0 and a centre at −2, so the edge is −2. I also let an empty bar run another 60 frames. The fill must still be 0, because the clamp shown one frame earlier stops draining from pushing it negative. The filler must still show 0.

Timing was my main worry, because a filler that updates a frame late would break these checks. The existing 0.45 check already rules that out. The bar drains about 0.05/60 ≈ 0.00083 per frame, which is about 0.0033 in scale. That would fail a three-place comparison if the filler trailed the fill by one frame. So checking right after `Play.Frames` or `Host.Step` matches what the present test already relies on.

In the hyperspeed test, I will call the helper with the current `Fill` on each of the 180 directly stepped frames, beside the min and max sampling. I am assuming, probably rightly, that the filler is driven by `velocityPercentFull` during hyperspeed as it is outside it. The test already treats `Fill` as "the bar", and the sweep comment says the bar sweeps between empty and full. When hyperspeed ends and `Fill` is asserted to be 0, the helper also confirms the filler collapsed to no width at −2. I will update the sweep comment to say the filler keeps in step.

Here are two worked examples. At fill 1, the present lines only confirm the edge at −2. With the helper they also require a scale of 4. A filler that stayed 1.8 wide would now fail, where today it would pass whenever its centre moved to −1.1. At fill 0, the present lines check nothing about the filler. With the helper, a filler left at scale 1.8 fails on the scale.

Nothing outside the test class changes. The `Fill` property, `PickUp` and every test name stay as they are. The first test's comments are adjusted so that they describe the clamped-end checks and the idle empty bar.

@@ -15,29 +15,46 @@
 		Play.Frames(2);
 	}
 
+	/// <summary>The velocity bar's filler, which hangs under the camera.</summary>
+	private static Transform Filler { get { return Play.Camera.transform.Find("VelocityBar").Find("BarFiller"); } }
+
+	/// <summary>The filler's x scale is 4 × fill, and its left edge, centre minus half width,
+	/// stays at −2.</summary>
+	private static void AssertFillerShows(float fill)
+	{
+		Transform filler = Filler;
+		Assert.Equal(fill * 4, filler.localScale.x, 3);
+		Assert.Equal(-2, filler.localPosition.x - filler.localScale.x / 2, 3);
+	}
+
 	[Fact]
 	public void FillDrainsWithinBoundsAndTheFillerGrowsFromItsLeftEdge()
 	{
 		Play.Load();
 		Play.Clear();
 		Play.Frames(10);
-		Transform filler = Play.Camera.transform.Find("VelocityBar").Find("BarFiller");
 		// From 0.5 the bar drains 0.05 in 60 frames. The filler's x scale is 4 × fill, 1.8, and
 		// its left edge, centre minus half width, stays at −2.
 		Play.World.velocityPercentFull = 0.5f;
 		Play.Frames(60);
 		Assert.Equal(0.45f, Fill, 3);
-		Assert.Equal(0.45f * 4, filler.localScale.x, 3);
-		Assert.Equal(-2, filler.localPosition.x - filler.localScale.x / 2, 3);
+		AssertFillerShows(0.45f);
 
-		// Fill is clamped to 0 to 1 within one frame.
+		// Fill is clamped to 0 to 1 within one frame, and the filler follows: full width 4 at 1
+		// and no width at 0, still anchored at −2.
 		Play.World.velocityPercentFull = 1.5f;
 		Play.Frames(1);
 		Assert.Equal(1, Fill);
-		Assert.Equal(-2, filler.localPosition.x - filler.localScale.x / 2, 3);
+		AssertFillerShows(1);
 		Play.World.velocityPercentFull = -0.5f;
 		Play.Frames(1);
 		Assert.Equal(0, Fill);
+		AssertFillerShows(0);
+
+		// An empty bar has nothing left to drain: it stays at 0 and never goes negative.
+		Play.Frames(60);
+		Assert.Equal(0, Fill);
+		AssertFillerShows(0);
 	}
 
 	[Fact]
@@ -69,7 +86,7 @@
 		Assert.Equal(0, music.volume);
 		Assert.Contains("interstitial", Host.sounds);
 
-		// The bar sweeps between empty and full.
+		// The bar sweeps between empty and full, and the filler keeps in step with it.
 		float low = 1, high = 0;
 		// Host.Step is called directly so the fill can be sampled every frame; over these 3 s it
 		// touches both 0 and 1.
@@ -78,6 +95,7 @@
 			Host.Step();
 			low = System.Math.Min(low, Fill);
 			high = System.Math.Max(high, Fill);
+			AssertFillerShows(Fill);
 		}
 		Assert.Equal(0, low);
 		Assert.Equal(1, high);
@@ -96,6 +114,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0.7f, Play.World.playerSpeed, 3);
 		Assert.Equal(0, Fill);
+		AssertFillerShows(0);
 		Play.Frames(60);
 		Assert.InRange(music.volume, 0.2f, 0.3f);
 	}
